The virtual joystick loses track of the steering finger too easily. With three or more fingers down, input is ignored, so a lift goes unnoticed. Two fingers off the UI start no drag. If the hero is not controllable when the finger lifts, the bar stays on screen. A finger held still through such a spell steers nothing afterwards.

Steering should follow its finger whatever else is touching, resume when control returns, and always clear the bar. A hero running without a steering finger should stop, even while buttons are pressed. Tiny slips near the landing point, about 2% of screen height, should mean standing still.

The touch handling in `Update` is built around the number of fingers on the glass rather than around the finger that steers. It returns outright when `Input.touchCount > 2`, has separate cases for one and two touches when no drag is active, looks up the tracked `fingerId` only when one or two touches exist, and has a last branch for no touches at all. Most of the trouble comes from that arrangement, so I want to turn it around: the first question should be whether a finger is steering, and the count should not matter.

The early return for three fingers is the clearest fault. While it applies, nothing examines the tracked touch. If the player steers with a thumb, has two more fingers down and then lifts the thumb as a fourth finger lands, the `Ended` phase falls in a skipped frame. `finishMove` only runs later, once the count has dropped to one or two and the finger is found missing. Until then the hero gets no order to stop.

Picking a finger has a similar hole. With two touches the present code accepts one only if the other is on the UI; when both are off it, the frame returns and no drag starts. Two thumbs landing together on open ground therefore give no joystick. Taking the first finger that is off the UI covers the one-touch case, the two mixed cases and every larger count with one loop. I also skip touches already in `Ended` or `Canceled`, since starting a drag on a finger that has gone only leaves something to clean up in the next frame.

The no-touch branch stops the hero only if `HeroState ()` is `RUN`. If the tracked finger disappears without an `Ended` phase before the hero ever ran, `fingerId` keeps its old value and the bar stays where it was placed. With the new order, a set `fingerId` always leads to a search through `Input.touches`, and failing to find it always leads to `finishMove`, including when the array is empty.

The check for a running hero with nobody steering is still useful, and I keep it, but attach it to "no finger could be picked" instead of "no fingers at all". This matters when the drag ends while the hero is not controllable: `finishMove` cannot send the stay event then, and if another finger rests on a button, the present code never reaches the `RUN` check. Afterwards the check repeats each frame until the stay event gets through. The cost is that a hero running for another reason is now stopped while a button is held. With no touches that already happens today, so such a run probably could not last anyway, but it is worth trying with the attack button.

The next problem is in `finishMove` itself. It puts both the stay event and `finishMovingBar` behind `isHeroControlAble ()`. For the hero event that is right, as the comment above the condition says. For the bar it is not: `startMove` places it with no such condition, so a lift at the wrong moment leaves a joystick on screen with no finger under it. I move the bar part out of the condition and leave the event inside.

A finger held still is the mirror image. Only `TouchPhase.Moved` calls `move`, and `move` does nothing while the hero is not controllable. If the thumb is pushed over during such a spell and then rests, control comes back, the phase is `Stationary`, and nothing is sent until the thumb shifts. I remember in `resendNeeded` that control was missing while the finger was down, and send the current position once when it returns.

I considered simply calling `move` on every frame for every held finger, which needs no flag. That would send a run event each frame where a still finger sends none now, and I don't know what `HeroEventManager` does with such a stream beyond what moving fingers already give it. One resend after a loss of control is the smaller change in what it receives.

Resending raises the question of what a finger at its landing point means. Today `move` has no notion of a centre. Returning exactly to the start gives a zero offset, and `Normalize` on that yields a zero direction that still goes out as a run event. A slip of a single pixel goes the other way and becomes a full unit direction. So the stick needs a small resting area in which the hero stands, and I make it 2% of `Screen.height` rather than a fixed number of pixels, so that it keeps the same proportion across resolutions.

Take a screen 640 pixels high, where the resting radius is 12.8 pixels. A finger lands at (100,100) and trembles to (101,100). The present lines compute an offset of (1,0), send a normalized run direction and push the bar to (1,0), which is full deflection. The new lines find a magnitude of 1, below 12.8, so the bar gets (0,0) and no run is sent; a stay event goes out only if the hero is in `RUN`.

The drag in the existing comment, from (100,100) to (130,140), has an offset of (30,40) and a length of 50. That is well beyond 12.8, so it still yields the same flattened unit direction and the bar still receives (0.6,0.8). Only the sentence claiming this for any drag length needs changing, because short offsets are now treated differently.

While the finger rests I let `steer` call `move` every frame, not just on `Moved`. The stay event depends on `HeroState ()` being `RUN`, and that state may lag a frame behind the run event; polling catches it. It also covers a new finger landing while the hero is still running from a drag whose stop was missed. A standing hero gets no event from this, only a bar that is set to its centre again.

One more case is a tracked id that turns up in `Began`. The finger was picked in an earlier frame, so a fresh `Began` means the old touch vanished and its id was reused. The present switch ignores that phase and goes on measuring from the old landing point. I restart the drag from the new position instead. The signatures of `startMove`, `move` and `finishMove` do not change, and the playing view that I know of as a caller uses the status queries, `attack` and `callSkill`, none of which are affected.

A test should pin these sequences with scripted touches: the steering finger lifted while three others remain, which must finish the drag in that frame; two fingers off the UI, where the first one steers; a lift while the hero is not controllable, where the bar is cleared at once and the stay event follows when control returns; a still finger away from its landing point across a loss of control, which must give exactly one new run event; and offsets just inside and just outside the resting radius, the boundary itself counting as steering because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Turns touches into a virtual joystick for the local hero. Update picks one finger that is not on
- * the UI and remembers where it landed; each move turns the offset from that point into a
- * camera-relative ground direction for HeroEventManager and for the on-screen bar. Lifting,
- * cancelling or losing that finger calls finishMove. The remaining public methods forward queries
+ * the UI, however many are down, and remembers where it landed; each move turns the offset from
+ * that point into a camera-relative ground direction for HeroEventManager and for the on-screen
+ * bar. Close to the landing point the stick rests and the hero stands. Lifting, cancelling or
+ * losing that finger calls finishMove. The remaining public methods forward queries
  * and commands to the same HeroEventManager, which is found in Start.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class LocalControlComponent : MonoBehaviour
 {
 
+	/// <summary>
+	/// Radius of the resting area around the landing point, as a part of the screen height.
+	/// </summary>
+	private const float REST_RATIO = 0.02f;
+
 	private Transform cameraTransform;    //the camera belong to the player
 	private Camera uiCamera;		//the camera used for detect the UI layer
 
@@ -24,6 +30,12 @@
 	/// </summary>
 	private int fingerId = -1;	//the fingerId of the user's finger which drags the moveBar
 	private Vector2 firstTouchPoint = Vector2.zero;	//the user's first touch point
+
+	/// <summary>
+	/// True when the hero was not controllable while the finger was down, so the finger's position
+	/// has to be sent again once control returns, even if the finger is held still.
+	/// </summary>
+	private bool resendNeeded = false;
 
 	private HeroEventManager eventManager;	//the event manager of the hero
 	private PlayingViewComponent playingComponent;	//the ui component of playing
@@ -66,61 +78,10 @@
 			if (SceneManager.getSceneManager().state != SceneManager.GameState.PLAYING) {
 				finishMove ();
 			}
-			// With three or more fingers the frame is skipped and the current drag is left as is.
-			if (Input.touchCount > 2)
-				return;
-			if (Input.touchCount == 1 || Input.touchCount == 2) {
-				if (fingerId == -1) {
-					Touch touch = Input.GetTouch (0);
-
-					#region 解决PC上不能相应单手的Bug
-					if (Input.touchCount == 1) {
-						//只有一个触摸点,如果映射到UI层则直接返回
-						touch = Input.GetTouch (0);
-						if (isUITouch (Input.GetTouch (0).position)) {
-							return;
-						}
-					} else if (Input.touchCount == 2) {
-						Touch touch1 = Input.GetTouch (0);
-						Touch touch2 = Input.GetTouch (1);
-						if (isUITouch (touch1.position) && !isUITouch (touch2.position)) {
-							touch = touch2;
-						} else if (!isUITouch (touch1.position) && isUITouch (touch2.position)) {
-							touch = touch1;
-						} else {
-							return;
-						}
-					}
-					#endregion
-					fingerId = touch.fingerId;
-					startMove (touch.position);
-				} else {
-					bool isFound = false;
-					foreach (Touch touch in Input.touches) {
-						if (touch.fingerId == fingerId) {
-							isFound = true;
-							// Began and Stationary fall through, so a finger held still sends
-							// nothing new.
-							switch (touch.phase) {
-							case TouchPhase.Moved:
-								move (touch.position);
-								break;
-							case TouchPhase.Ended:
-								finishMove ();
-								break;
-							case TouchPhase.Canceled:
-								finishMove ();
-								break;
-							}
-							break;
-						}
-					}
-					if (!isFound) {
-						//避免部分手机（可能是由于功耗原因会停止跟踪触摸点导致）会发生的没有处理触摸点CANCEL的信息
-						finishMove ();
-					}
-				}
-			} else {
+			// What matters is whether a finger is steering, not how many fingers are down.
+			if (fingerId != -1) {
+				followFinger ();
+			} else if (!pickFinger ()) {
 				//在摇杆动的时候，强制停止摇杆不会立马停止店家的移动。
 				//造成的后果时，玩家可以不按住摇杆，用英雄把FingerId和摇杆框中心的位置推来推去
 				//临时解决方案，在Hero处于Run动画的时候，强制停止摇杆移动
@@ -133,6 +94,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drag with the first finger that is still down and not on the UI. Returns false
+	/// when there is no such finger.
+	/// </summary>
+	private bool pickFinger ()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (!isLifted (touch) && !isUITouch (touch.position)) {
+				beginDrag (touch);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void beginDrag (Touch touch)
+	{
+		fingerId = touch.fingerId;
+		startMove (touch.position);
+	}
+
+	/// <summary>
+	/// Looks for the steering finger among all touches and steers with it, or ends the drag when
+	/// it is lifted or gone.
+	/// </summary>
+	private void followFinger ()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId != fingerId) {
+				continue;
+			}
+			if (isLifted (touch)) {
+				finishMove ();
+			} else if (touch.phase == TouchPhase.Began) {
+				// The old touch was lost and its id is used again by a new one.
+				beginDrag (touch);
+			} else {
+				steer (touch);
+			}
+			return;
+		}
+		//避免部分手机（可能是由于功耗原因会停止跟踪触摸点导致）会发生的没有处理触摸点CANCEL的信息
+		finishMove ();
+	}
+
+	private void steer (Touch touch)
+	{
+		if (!isHeroControlAble ()) {
+			resendNeeded = true;
+			return;
+		}
+		// A finger held still away from the landing point sends nothing new, unless control was
+		// lost meanwhile. A resting one is checked every frame, so a hero still running stops.
+		if (touch.phase == TouchPhase.Moved || resendNeeded || isResting (touch.position)) {
+			resendNeeded = false;
+			move (touch.position);
+		}
+	}
+
 	public void startMove (Vector2 touchPoint)
 	{
 		firstTouchPoint = touchPoint;
@@ -151,18 +171,27 @@
 		if (isHeroControlAble ()) {
 			// E.g. a drag from (100,100) to (130,140) gives delta (30,40). That delta is turned
 			// from camera space into world space, flattened and normalized, so the hero gets a
-			// unit ground direction whatever the drag length or camera pitch, and the bar gets
-			// (0.6,0.8).
+			// unit ground direction whatever the camera pitch or the drag length outside the
+			// resting area, and the bar gets (0.6,0.8).
 			Vector2 delta = touchPoint - firstTouchPoint;
-			direction = cameraTransform.TransformDirection (new Vector3 (delta.x, 0, delta.y));
-			direction.y = 0;
-			direction.Normalize ();
-			eventManager.dealPlayerRunEvent (Vector3.zero, direction);
+			Vector2 stick = delta.normalized;
+			if (isResting (touchPoint)) {
+				// The stick is centred: no direction to run in, and a running hero stops.
+				stick = Vector2.zero;
+				if (eventManager.HeroState () == HeroComponent.HeroState.RUN) {
+					eventManager.dealPlayerStayEvent (Vector3.zero);
+				}
+			} else {
+				direction = cameraTransform.TransformDirection (new Vector3 (delta.x, 0, delta.y));
+				direction.y = 0;
+				direction.Normalize ();
+				eventManager.dealPlayerRunEvent (Vector3.zero, direction);
+			}
 			if (playingComponent == null) {
 				playingComponent = FindObjectOfType (typeof(PlayingViewComponent)) as PlayingViewComponent;
 			}
 			if (playingComponent != null)
-				playingComponent.moveMovingBar (delta.normalized);
+				playingComponent.moveMovingBar (stick);
 			else
 				Debug.LogError ("playingComponent is null:");
 		}
@@ -174,15 +203,18 @@
 		// same fingerId starts a new drag from where it lands.
 		fingerId = -1;
 		firstTouchPoint = Vector2.zero;
+		resendNeeded = false;
 		//只有在允许英雄移动的状态下才会真正调用英雄事件处理接口
 		if (isHeroControlAble ()) {
 			eventManager.dealPlayerStayEvent (Vector3.zero);
-			if (playingComponent == null) {
-				playingComponent = FindObjectOfType (typeof(PlayingViewComponent)) as PlayingViewComponent;
-			}
-			if (playingComponent != null)
-				playingComponent.finishMovingBar ();
-		}
+		}
+		// startMove places the bar whether or not the hero is controllable, so it is always
+		// put away here.
+		if (playingComponent == null) {
+			playingComponent = FindObjectOfType (typeof(PlayingViewComponent)) as PlayingViewComponent;
+		}
+		if (playingComponent != null)
+			playingComponent.finishMovingBar ();
 	}
 
 	/// <summary>
@@ -273,6 +305,19 @@
 		return false;
 	}
 
+	private bool isLifted (Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// True while the point is so close to the landing point that the stick counts as centred.
+	/// </summary>
+	private bool isResting (Vector2 point)
+	{
+		return (point - firstTouchPoint).magnitude < Screen.height * REST_RATIO;
+	}
+
 	public bool canShowSkill ()
 	{
 
